The hellfire burst fired around a victim always has the same shape: eight bullets, 45 degrees apart, the first pointing along the positive x axis. Code that casts it can choose where the burst starts, but cannot ask for a thinner or denser ring, or turn the ring so that its gaps fall elsewhere.

Let the caller choose, per spell object, how many bullets the ring has and at what angle it begins, always evenly spaced over the full circle. Asking for fewer than one bullet should cast nothing and return zero. Callers that choose nothing must get today's burst.

The shape of the burst is fixed by two literals inside Shoot. The loop runs while i is below 8, and each direction is the cosine and sine of i * 45 degrees. The two numbers only make sense together, because eight times 45 closes the circle, yet nothing ties them to each other. Raising the 8 alone would fire a second bullet along a direction already used, and lowering it would leave a wedge of the circle empty. So a configurable count has to bring the spacing with it.

The class already has a convention for per-cast input: source and spell_cast_data are public fields that must be set before Shoot. Callers do follow it, constructing the spell and then assigning source on the object. I extend that convention with two more public fields, ring_bullet_count and ring_start_angle, initialised to 8 and 0f. Extra constructor parameters would be the other way in, but the constructor takes only owner, setup and unique_id_override, and is also used where spells are created generically, so I leave its signature alone. Fields with defaults mean that no existing caller has to change.

I derive the gap from the count rather than exposing it as a third option. If count and gap could both be set, a caller could easily produce overlapping bullets or a lopsided ring, and the burst would no longer be evenly spread. The angle calculation moves into a small private method, GetRingDirection, which adds ring_start_angle to index * 360f / ring_bullet_count and turns the result into a unit vector. Multiplying before dividing keeps the default angles exact: for eight bullets every value is a whole multiple of 45, so they match what i * 45 gives today.

Some values make this concrete. At index 2 the present code computes 90 degrees, a vector of about (0, 1), and with the defaults the new code does the same. With six bullets, index 2 becomes 120 degrees, about (-0.5, 0.87), and the last bullet sits at 300 degrees, one 60 degree gap short of the first. With eight bullets and a start angle of 22.5, index 0 points at about (0.92, 0.38) instead of (1, 0), so the whole ring is turned by half a gap.

A count that can be set can also be zero or negative. Left alone, the loop would simply not run, but CheckReadyAndApplybuffs would already have been called and the fire sound played, and the method would go on to return the global cooldown for a cast that produced nothing. I test the count first in the same condition, so that such a cast leaves early with 0f, exactly as one that is not ready does. Putting it on the left of the || matters, because the readiness call, which by its name also applies buffs, is then skipped. I set no upper limit; a very large count is the caller's own choice. Negative or large start angles need no handling, since cosine and sine wrap by themselves.

Accuracy stays where it is. The direction from the ring still goes through the owner's ApplyAccuracy before it is stored on the bullet, so the even spacing describes the ring before that step, and I say so in the comment on the method. The header comment opens with "Fires eight", which stops being true in general, so it has to describe the count and the start angle. The 45 degree remark in the loop moves to the new method, where the spacing is now worked out.

A test should pin the default first: eight bullets with the directions of today, given an owner whose accuracy does not alter them. Then a count of six should give 60 degree steps, a count of one a single bullet at the start angle, and a start angle of 22.5 a shift of every bullet by that amount. Finally, a count of zero should return 0f, add no bullets and play no sound.

@@ -1,8 +1,10 @@
 /*
- * Fires eight hellfire bullets evenly around a separate source object rather than around the
+ * Fires a ring of hellfire bullets evenly around a separate source object rather than around the
  * owner. source and spell_cast_data are public and must be set before Shoot, because every bullet
- * starts at source's body position and carries spell_cast_data. Each direction is passed through
- * the owner's accuracy before the bullet's rotation is set from it.
+ * starts at source's body position and carries spell_cast_data. ring_bullet_count and
+ * ring_start_angle may be set before Shoot as well; left alone they give eight bullets, the first
+ * at 0 degrees. Each direction is passed through the owner's accuracy before the bullet's rotation
+ * is set from it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
         #region Variables
         public Updatable source;
         public SpellCastData spell_cast_data;
+        // How many bullets the ring has. They always share the full circle evenly. Below one,
+        // Shoot casts nothing and returns 0.
+        public int ring_bullet_count = 8;
+        // Angle of the first bullet in degrees. The rest of the ring turns with it, so 22.5 turns
+        // a ring of eight by half a gap.
+        public float ring_start_angle = 0f;
         #endregion
 
         #region Constructors
@@ -38,17 +46,16 @@
 
         public override float Shoot()
         {
-            if (!CheckReadyAndApplybuffs(true))
+            // The count is tested first so that an empty ring applies no buffs.
+            if (this.ring_bullet_count < 1 || !CheckReadyAndApplybuffs(true))
                 return 0f;
             this.screen_source.PlaySEMSoundEffect(this.owner.body.Position, this.s_fire, this.s_fire_volume, 0);
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < this.ring_bullet_count; i++)
             {
                 Spell_HellfireEnchantmentVictim_Bullet bullet = new Spell_HellfireEnchantmentVictim_Bullet(this, this.source.body.Position, -1, spell_cast_data);
                 bullet.shooter_category = Category.Cat4;
-                // The bullets are 45 degrees apart. For example, i = 2 gives 90 degrees, a vector
-                // of about (0, 1).
-                Vector2 directionvector = new Vector2((float)Math.Cos(MathHelper.ToRadians(i * 45)), (float)Math.Sin(MathHelper.ToRadians(i * 45)));
+                Vector2 directionvector = GetRingDirection(i);
                 bullet.direction = this.owner.ApplyAccuracy(directionvector, this.owner.GetCurrentAccuracy());
                 // The rotation is taken from the direction after accuracy, so the sprite faces
                 // where the bullet goes.
@@ -58,6 +65,15 @@
             }
             return GetCurrentGlobalCooldown();
         }
+
+        // Direction of one bullet of the ring, before accuracy. The default eight bullets are 45
+        // degrees apart. For example, index 2 then gives 90 degrees, a vector of about (0, 1).
+        private Vector2 GetRingDirection(int index)
+        {
+            float degrees = this.ring_start_angle + index * 360f / this.ring_bullet_count;
+            float radians = MathHelper.ToRadians(degrees);
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
         #endregion
     }
 }
